A call to the download engine can wait forever. Connecting is bounded, but once the engine has accepted the connection the client waits for a reply with no limit. Calls that take no cancellation token, such as the app snapshot, can therefore hang the UI if the engine stalls. I want an optional reply time limit on the client. When it runs out, the call should report the engine as unavailable.

Each request opens its own pipe through ConnectAsync, which gives up after ConnectTimeoutMs. It then hands the stream to ExchangeAsync, which writes one line and awaits reader.ReadLineAsync(ct). Short of the connection closing or breaking, the only thing that can end that wait early is the caller's token. Most public methods, such as GetAppSnapshotAsync, PauseDownloadAsync and ProbeMediaFormatsAsync, pass no token at all, so CallAsync runs with default. An engine that accepts the connection but never answers leaves the task pending indefinitely. Today an engine that is slow to reply and an engine that has wedged look exactly the same to the caller.

I want the limit on the client instance, given through the constructor next to the pipe name, rather than a parameter on every method. That keeps the many thin wrappers untouched. It also leaves `new DaemonClient()` compiling and behaving as it does now, because a null limit means no limit. I keep the limit out of ExchangeAsync itself. The event stream client calls ExchangeAsync for its subscription handshake with CancellationToken.None, and its behaviour should not shift. The limit therefore lives in the instance CallAsync. That method links a CancellationTokenSource to the caller's token, calls CancelAfter with the limit, and passes the linked token to ExchangeAsync. The limit covers writing the request and reading the reply, while connecting keeps its own bound.

The important distinction is who cancelled. If the caller's token fired, an OperationCanceledException must still escape unchanged, as it does today. The playlist dialog probably relies on that when it cancels a probe with its load token. If only the timer fired, the call should throw DaemonUnavailableException with UnavailableMessage and the cancellation as inner exception. Callers already treat that exception as "engine not reachable", so no call site needs to learn anything new. A filter on !ct.IsCancellationRequested separates the two cases. A zero or negative limit makes no sense, and CancelAfter would reject most negative values anyway, so the constructor throws ArgumentOutOfRangeException for anything at or below zero. When the limit is null, CallAsync takes the existing path without creating a token source. The class summary lists what raises DaemonUnavailableException, so it needs to mention the time limit.

For example, take a client built with a limit of 5 seconds, talking to an engine that accepts the pipe but never writes. Under the present lines, GetAppSnapshotAsync never completes. With the change it throws DaemonUnavailableException about 5 seconds after the connection is made. With a client built with no limit, that same call still never completes. With a limit of 5 seconds and a caller token cancelled after 1 second, the caller still gets OperationCanceledException at 1 second.

A test should pin down three things against a pipe server that accepts and stays silent. First, the timed-out call raises DaemonUnavailableException. Second, a cancelled caller token still raises OperationCanceledException. Third, a constructor limit of TimeSpan.Zero is rejected. Pipe reads opened with PipeOptions.Asynchronous honour cancellation, so the linked token does interrupt the pending ReadLineAsync.

@@ -11,8 +11,8 @@
 /// the engine's pipe, sends one <see cref="RequestEnvelopeDto"/> line with a fresh request id and
 /// reads one <see cref="ResponseEnvelopeDto"/> line back. A reply that is not ok throws
 /// <see cref="DaemonErrorException"/> carrying the engine's error code; an engine that can't be
-/// reached, or a connection that breaks before the answer, throws
-/// <see cref="DaemonUnavailableException"/>.
+/// reached, a connection that breaks before the answer, or an answer that takes longer than the
+/// client's reply time limit (when it has one), throws <see cref="DaemonUnavailableException"/>.
 /// </summary>
 public sealed class DaemonClient
 {
@@ -26,12 +26,19 @@
 
     private static long _nextRequestId;
     private readonly string _pipeName;
+    private readonly TimeSpan? _replyTimeout;
 
     /// <summary>A client of the engine on <see cref="LocalEndpoints.PipeName"/>, or on another
-    /// pipe when one is named.</summary>
-    public DaemonClient(string pipeName = LocalEndpoints.PipeName)
-    {
+    /// pipe when one is named. With <paramref name="replyTimeout"/> a call whose answer takes
+    /// longer counts as the engine being unavailable; null waits for the answer as long as it takes.</summary>
+    public DaemonClient(string pipeName = LocalEndpoints.PipeName, TimeSpan? replyTimeout = null)
+    {
+        if (replyTimeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+        }
         _pipeName = pipeName;
+        _replyTimeout = replyTimeout;
     }
 
     // ── Transport ──
@@ -93,7 +100,21 @@
     {
         await using var pipe = await ConnectAsync(_pipeName, ct).ConfigureAwait(false);
         using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
-        return await ExchangeAsync(pipe, reader, method, payload, ct).ConfigureAwait(false);
+        if (_replyTimeout is not { } timeout)
+        {
+            return await ExchangeAsync(pipe, reader, method, payload, ct).ConfigureAwait(false);
+        }
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(timeout);
+        try
+        {
+            return await ExchangeAsync(pipe, reader, method, payload, timeoutCts.Token).ConfigureAwait(false);
+        }
+        // Only the time limit ran out, not the caller's token: the engine did not answer in time.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new DaemonUnavailableException(UnavailableMessage, ex);
+        }
     }
 
     private async Task<T> CallAsync<T>(string method, object? payload = null, CancellationToken ct = default)
